The small tooltip form only understands goods. The description form already tells goods, animals and buildings apart, but the small one treats every id as a goods id, so asking it about an animal or a building gives the name and time of whatever goods share that number. Let callers say which category an id belongs to when they ask for the small form. Buildings should show their own name and time, and animals their own name. Where there is neither a time nor a stock, no detail line should appear. Existing calls for goods must behave exactly as now.

The tooltip has three forms, and they do not agree on what an id means. The description form switches on a category and picks the name, the text and the time accordingly. The small form has no such notion: ShowSmallDetail takes an id and a position, builds the name key as "goods_" plus the id, and reads the time from ConfigModel.GoodsConfigs. A caller with a building or an animal in hand can get a full description but not the compact version.

The failure is quiet when the ids overlap. Take building 3 with a time of 120, and suppose goods 3 also exists with a time of 60. Today ShowSmallDetail(3, 0) looks up "goods_3" and formats 60, because nothing in the call can say that 3 is a building. The tooltip looks healthy and describes the wrong thing. If no goods carry that id, the lookup in GoodsConfigs probably throws instead.

The natural fix is to give the small form the same category argument the description form works with, last in the list and defaulting to Category.Goods. The sector buttons call ShowSmallDetail with an id and a number and then reposition the panel; that call keeps compiling and keeps meaning goods. I prefer this to separate methods for buildings and animals, which would repeat the name, detail and position handling for each kind and leave callers to choose between near-identical methods.

Copying the switch from ShowDescription into ShowSmallDetail would work, but then the key prefixes would live in two switches. Those prefixes are not uniform: goods_ and building_ are lower case while Livestock_ is capitalised, which is just the sort of detail a second copy gets wrong. So I move the lookups into two private helpers, one for localized text and one for time, and let the forms share them.

GetLocalizedText takes the language file and a key prefix as well as the id and category. The description keys are the name keys with desc_ in front, for all three categories, so one switch serves both. For animal 2 the name call yields "Livestock_2" from the Name file, and the description call yields "desc_Livestock_2" from the Description file, which are the strings the present switch builds. A category outside the three currently leaves name and text empty, so the helper returns string.Empty by default.

GetTime follows the same rule for numbers. Goods read GoodsConfigs, buildings read BuildingConfigs, and everything else gets 0. That covers animals, whose case in the present switch never touches the time, so their time row in the description stays hidden through the existing time > 0 check. The order of name, text and time lookups in ShowDescription is unchanged too.

The detail line needs more thought than the name. At present a nonzero time is formatted, and a zero time falls back to the stock as "Storage:" plus the count. That fallback only makes sense for goods, because GoodsStock is indexed by goods id. Using it for an animal would print the stock of an unrelated item or probably fail on a missing entry. I therefore keep the time branch first and make the stock branch conditional on Category.Goods.

That leaves animals and buildings with a zero time, which have nothing to say on the second line. Leaving the Text alone would keep whatever an earlier tooltip wrote there, which would be misleading. I switch the SmallDetail object off in that case, as the description form does with its time row, rather than inventing a placeholder string. Since the panel is reused, the same statement has to switch the object back on, so it runs on every call with a condition instead of sitting in an else branch.

Worked through: goods 5 with zero time and a stock of 7 shows "Storage:7" before and after, with the detail line active. Building 3 with a time of 120, passed with Category.Building, now looks up "building_3" and formats 120. Animal 2 passed with Category.Animal looks up "Livestock_2" and shows the name alone. The time test stays != 0 rather than adopting the description form's > 0, since changing it would alter what goods with an odd configured value display.

The big form stays goods only. It is built around a GoodsConfig and its materials, so a category argument there would promise something it cannot deliver without new layout decisions. I do route its name through the shared text helper, so the goods name key is spelled in one place for all three forms. The class comment needs updating as well, because "time or stock" no longer describes the small form fully, and it is worth saying there that the big form is for goods.

An optional parameter is compatible for direct calls, but it would not convert to a delegate taking two integers. I expect nobody passes this method around that way, though a quick search should confirm it. The position argument is untouched: it still indexes the preset offsets, and a category has no bearing on where the tooltip lands.

Tests should pin the default first: a two-argument call for timed goods and one for timeless goods, checking the name, the detail text and that the detail object is active. Then a building with a time, using an id that goods also have so that a mix-up would show. The most valuable case is a sequence: show an animal, check that the detail object is inactive, then show goods and check that it is active with the right text. Description checks for all three categories would guard the shared lookups.

@@ -1,6 +1,7 @@
 /*
  * Shows a floating tooltip for goods, animals or buildings in three forms. The description form
- * shows name, text and time. The small form shows name with time or stock. The big form shows
+ * shows name, text and time. The small form shows name with time; goods without a time show stock
+ * instead, while animals and untimed buildings show only the name. The big form, goods only, shows
  * name, stock, time and up to four material icons. Start publishes the panel through the static
  * Init, creates four reusable GoodsItem slots and hides the small and big panels. Each Show method
  * sets IsShowing, activates its panel and positions the tooltip. None of them deactivates the
@@ -72,27 +73,10 @@
         {
             IsShowing = true;
 
-            string name = string.Empty;
-            string desc = string.Empty;
+            string name = GetLocalizedText("Name", string.Empty, goodsId, category);
+            string desc = GetLocalizedText("Description", "desc_", goodsId, category);
             // Animals never set a time, so their time row stays hidden.
-            int time = 0;
-            switch (category)
-            {
-                case Category.Goods:
-                    name = Language.LanguageService.GetFromFile("Name", "goods_" + goodsId);
-                    desc = Language.LanguageService.GetFromFile("Description", "desc_goods_" + goodsId);
-                    time = ConfigModel.GoodsConfigs[goodsId].Time;
-                    break;
-                case Category.Animal:
-                    name = Language.LanguageService.GetFromFile("Name", "Livestock_" + goodsId);
-                    desc = Language.LanguageService.GetFromFile("Description", "desc_Livestock_" + goodsId);
-                    break;
-                case Category.Building:
-                    name = Language.LanguageService.GetFromFile("Name", "building_" + goodsId);
-                    desc = Language.LanguageService.GetFromFile("Description", "desc_building_" + goodsId);
-                    time = ConfigModel.BuildingConfigs[goodsId].Time;
-                    break;
-            }
+            int time = GetTime(goodsId, category);
             DescriptionPanel.SetActive(true);
             DescriptionName.text = name;
             DescriptionDetail.text = desc;
@@ -111,21 +95,28 @@
             transform.position = touchPisi;
         }
 
-        public void ShowSmallDetail(int goodsId, int pos)
+        /// <summary>
+        /// Shows the small tooltip at a preset position. goodsId is an id within the given
+        /// category, so animals and buildings pass their own ids.
+        /// </summary>
+        public void ShowSmallDetail(int goodsId, int pos, Category category=Category.Goods)
         {
             IsShowing = true;
             SmallPanel.SetActive(true);
-            SmallName.text = Language.LanguageService.GetFromFile("Name", "goods_" + goodsId);
-            // Goods with a build time show that time. Timeless goods show their current stock
-            // instead.
-            if (ConfigModel.GoodsConfigs[goodsId].Time != 0)
-            {
-                SmallDetail.text = TimeFormatter.FormatWithUnit(ConfigModel.GoodsConfigs[goodsId].Time);
-            }
-            else
+            SmallName.text = GetLocalizedText("Name", string.Empty, goodsId, category);
+            int time = GetTime(goodsId, category);
+            // Anything with a build time shows that time. Timeless goods show their current stock
+            // instead; only goods have a stock.
+            if (time != 0)
+            {
+                SmallDetail.text = TimeFormatter.FormatWithUnit(time);
+            }
+            else if (category == Category.Goods)
             {
                 SmallDetail.text = $"Storage:{GameDataManager.GameData.GoodsStock[goodsId]}";
             }
+            // Set on every call, because an earlier tooltip may have hidden the line.
+            SmallDetail.gameObject.SetActive(time != 0 || category == Category.Goods);
             // pos indexes the five preset offsets at the end of the class, so it must be 0 to 4.
             transform.localPosition = _smallPositions[pos];
         }
@@ -135,7 +126,7 @@
             IsShowing = true;
             BigPanel.SetActive(true);
             GoodsConfig config = ConfigModel.GoodsConfigs[goodsId];
-            BigName.text = Language.LanguageService.GetFromFile("Name", "goods_" + goodsId);
+            BigName.text = GetLocalizedText("Name", string.Empty, goodsId, Category.Goods);
             // For goods with no time, BigStorage and BigTimer keep the text of the previous call.
             if (config.Time != 0)
             {
@@ -171,6 +162,41 @@
             }
 
             transform.localPosition = _bigPosition[pos];
+        }
+
+        /// <summary>
+        /// Reads the text of an item from a language file. keyPrefix goes in front of the
+        /// category's own key; an unknown category gives an empty string.
+        /// </summary>
+        private static string GetLocalizedText(string file, string keyPrefix, int id, Category category)
+        {
+            switch (category)
+            {
+                case Category.Goods:
+                    return Language.LanguageService.GetFromFile(file, keyPrefix + "goods_" + id);
+                case Category.Animal:
+                    return Language.LanguageService.GetFromFile(file, keyPrefix + "Livestock_" + id);
+                case Category.Building:
+                    return Language.LanguageService.GetFromFile(file, keyPrefix + "building_" + id);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured time of goods or a building, and 0 for any other category.
+        /// </summary>
+        private static int GetTime(int id, Category category)
+        {
+            switch (category)
+            {
+                case Category.Goods:
+                    return ConfigModel.GoodsConfigs[id].Time;
+                case Category.Building:
+                    return ConfigModel.BuildingConfigs[id].Time;
+                default:
+                    return 0;
+            }
         }
 
         public void Hide()
